The school usage history lists each student's assignments in whatever order they happen to be stored, so a row can show a March part above a February one. A history should read from the earliest date to the latest, in the brothers table and the sisters table alike, with every label still beside its own date. The two tables should also stop being filled by separately maintained copies of the same steps, so they cannot drift apart. Layout, counts, month range and progress stay as they are. The line number in the error dialog may become coarser.

The report is called a history, but nothing in the present code puts a student's assignments in time order. The query over CLMAssignments filters by PersonID, by the month range and by SchoolPartTypes.Blank, and then the loop appends labels and dates in whatever order the collection yields them. That is probably close to the order in which assignments were entered or loaded, and it may often look right. It stops looking right as soon as someone fills in an earlier week after a later one.

A concrete case shows it. Take a range of February to March and a student whose stored assignments are an initial call on 12 March followed by a Bible reading on 5 February. Under the present lines the assignments cell holds the initial call label and then the Bible reading label, the date cell holds 12 March and then 5 February, and the count is 2. With the query ordered by Date, the same student gets the Bible reading first, 5 February first, and still a count of 2.

The second problem is that the work is written out twice. The loop for male students and the loop for female students carry the same statements, and only the comments differ. If I added the ordering to each copy, I would be relying on the next person to notice that there are two. The ordering is exactly the kind of rule that must hold for both tables, so I want it to exist in one place.

So I move the filling of a table into a private method, FillStudentTable, that takes the table, the students, the two months and the progress step. SaveSchedule keeps what really differs between the halves: which table index is used and which gender is selected. I considered one outer loop over the two genders inside SaveSchedule, but that would nest an already long method further and hide the simple fact that table 1 is for brothers and table 2 for sisters.

Ordering belongs in the query, before any text is built. Sorting the label and date strings afterwards would be wrong, because the dates are already formatted with the user's DateFormat by then and may not sort chronologically as text. The pairing of label and date also depends on both strings being built from one sequence. If I sort the assignments once and derive both strings from the result, line n of one cell always belongs to line n of the other.

OrderBy in LINQ to Objects is stable, which settles the tie. If a student has two parts on the same date, say a talk stored before an assistant part, they keep their stored order relative to each other. I do not want to invent a secondary key such as the part type, since nothing in the report suggests that one kind of part ranks before another.

I also end the query with ToList. Today the query is deferred, so the foreach evaluates it, every call to Last evaluates it again, and so does Count. For a student with two matches that is four evaluations. Adding a sort to a deferred query would make that repeated work heavier for no benefit. A materialised list is evaluated once per student, and the labels, the dates and the count all describe the same snapshot.

With a list in hand, the check against the last element has no purpose any more. string.Join with Environment.NewLine puts a separator between entries and none after the final one, which is what the two branches do by hand. It also keeps empty entries, so if SchoolPartTypetoName returns an empty label, the blank line stays and the date beside it does not slide up. For a student with no assignments in range, string.Join gives an empty string and the count is 0, the same as now.

The handling of rows needs care, because the first student is special. Row 1 comes from the template, and its text goes into Paragraphs[0] of each cell. Later students get a row from AddRow(true), and their text goes into a paragraph added with AddParagraph. I keep that distinction exactly, but express it once in a small SetCellText helper instead of repeating the row test around each cell. I am tempted to decide by whether the cell already has a paragraph, but that could change the output if appended rows carry one, and layout is not what I am setting out to change.

The row counter becomes local to the new method and starts at 1 on each call, so the explicit reset before the sisters table disappears. That removes a small trap: forgetting the reset would send the first sister to a row index the second table probably does not have. The comment on the sisters table, which says it starts again at template row 1, remains true.

Progress keeps its timing. CurrentProgress still rises by the same share before each student is written, so 40 students still give steps of 2.5. The month range is also the same comparison: on or after startMonth.Date and before endMonth.Date plus one month. I compute the upper bound once per table. The comment on the division by zero speaks of loops that do not run, so I reword it in terms of rows, as the loops no longer stand in SaveSchedule.

One side effect concerns the error dialog. The general catch block reports the line of the outermost frame, which is the frame in SaveSchedule. When an assignment or a cell causes a failure, that line is now the call to FillStudentTable rather than a statement inside a loop. The dialog also prints ex.ToString(), whose stack trace includes the inner frames, so the detail is not lost. I leave the reporting alone and make the comment say so, because switching to the innermost frame would often point into library code with no line number.

For the caller, the signature and the boolean result of SaveSchedule stay the same. SaveAndPrintViewModel constructs the printer with the data object and assigns the result of SaveSchedule to success, and that keeps working as it stands. What changes is the order of lines within a row, in every output format, because the document is filled before it is saved. The header comment and the summary should both state that order, since it becomes a promise rather than an accident.

A test should save to Word with a small template and pin the February and March example for one brother and for one sister, checking labels and dates line by line. It should include two parts on one date to fix the tie, a student with nothing in range to confirm empty cells and a 0, and at least two students per table so that both the template row and an appended row are covered. An assignment on the first day after the end month should stay out, and one on the last day of that month should stay in.

@@ -2,7 +2,8 @@
  * Fills a Word template with a school usage history and saves it as Word, PDF, XPS or an image.
  * Spire.Doc loads the template, replaces its placeholder tokens with localized labels, and fills
  * two tables: one for male students and one for female students. Each row holds a student's name,
- * the assignments they had in the month range, the matching dates and a count. CurrentProgress on
+ * the assignments they had in the month range in date order, the matching dates and a count.
+ * Both tables are filled by the same method, so they follow the same rules. CurrentProgress on
  * the shared data object rises as each student is written. Failures are shown in a dialog on the
  * UI thread, and the method then returns false instead of throwing.
  */
@@ -38,7 +39,8 @@
         /// Returns true once the file is written and false after showing an error dialog. The range
         /// includes both end months: an assignment counts if its date is at or after
         /// startMonth.Date and before endMonth.Date plus one month. For example, if endMonth.Date
-        /// is March 1, the upper bound is April 1, exclusive.
+        /// is March 1, the upper bound is April 1, exclusive. Within a student's row the
+        /// assignments run from the earliest date to the latest.
         /// </summary>
         public bool SaveSchedule(Month startMonth, Month endMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -47,7 +49,7 @@
                 JWSchedulerDataObject.CurrentProgress = 0;
                 // Each student adds an equal share so that both tables together reach about 100.
                 // With 40 students each step is 2.5. With no students the division yields
-                // infinity, but neither loop runs, so progress is never increased.
+                // infinity, but no student row is written, so progress is never increased.
                 double eachPerson = 100.0 / JWSchedulerDataObject.PersonsListHere.Where(x => x.CLMStudent).Count();
                 string PeriodDate = HelperMethods.GetMonthRangeString(startMonth, endMonth, JWSchedulerDataObject.CongregationLanguageCultureInfo);
 
@@ -74,122 +76,16 @@
                 // untouched, and row 1 is the template's data row, which must already exist with
                 // four cells that each hold a paragraph.
                 Table tempTable = (doc.Sections[0].Tables[1] as Table);
-                int row = 1;
 
                 List<Person> tempPersons = JWSchedulerDataObject.PersonsListHere.Where(x => x.CLMStudent && x.Gender == Gender.Male).ToList(); 
-                for (int i = 0; i < tempPersons.Count(); i++)
-                {
-                    JWSchedulerDataObject.CurrentProgress += eachPerson;
-                    // The first student writes into the existing paragraphs of template row 1.
-                    // Each later student appends one row, so the row counter always matches the
-                    // last row's index.
-                    if (row == 1)
-                        tempTable.Rows[row].Cells[0].Paragraphs[0].Text = tempPersons[i].DisplayName;
-                    else
-                    {
-                        // Text for an appended row goes into a newly added paragraph in each cell
-                        // rather than into Paragraphs[0].
-                        tempTable.AddRow(true);
-                        tempTable.Rows[row].Cells[0].AddParagraph().Text = tempPersons[i].DisplayName;
-                    }
-
-                    string otherAssignments = "";
-                    string otherAssignmentsDates = "";
-                    // This Where query is deferred, so it is evaluated again on every enumeration:
-                    // by the foreach, by each Last() call and by each Count(). Blank school parts
-                    // are left out, so they appear neither in the list nor in the count.
-                    var CLMAssignmentsHere = JWSchedulerDataObject.CLMAssignments.Where(x => x.PersonID == tempPersons[i].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && x.SchoolPartType != SchoolPartTypes.Blank);
-                    foreach (var assignment in CLMAssignmentsHere)
-                    {
-                        // The separator is left off after the last entry, and names and dates are
-                        // joined the same way so they line up line by line. For example, a Bible
-                        // reading and then an initial call produce two label lines, two date lines
-                        // and a count of 2.
-                        if (assignment == CLMAssignmentsHere.Last())
-                        {
-                            otherAssignments += SchoolPartTypetoName(assignment.SchoolPartType);
-                            otherAssignmentsDates += assignment.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
-                        }
-                        else
-                        {
-                            otherAssignments += SchoolPartTypetoName(assignment.SchoolPartType) + Environment.NewLine;
-                            otherAssignmentsDates += assignment.Date.ToString(JWSchedulerDataObject.Settings.DateFormat) + Environment.NewLine;
-                        }
-                    }
-
-                    if (row == 1)
-                    {
-                        // A student with no assignments in the range gets empty text here and a
-                        // count of 0.
-                        tempTable.Rows[row].Cells[1].Paragraphs[0].Text = otherAssignments;
-                        tempTable.Rows[row].Cells[2].Paragraphs[0].Text = otherAssignmentsDates;
-                    }
-                    else
-                    {
-                        tempTable.Rows[row].Cells[1].AddParagraph().Text = otherAssignments;
-                        tempTable.Rows[row].Cells[2].AddParagraph().Text = otherAssignmentsDates;
-                    }
-
-                    if (row == 1)
-                        tempTable.Rows[row].Cells[3].Paragraphs[0].Text = CLMAssignmentsHere.Count().ToString();
-                    else
-                        tempTable.Rows[row].Cells[3].AddParagraph().Text = CLMAssignmentsHere.Count().ToString();
-
-                    row++;
-                }
+                FillStudentTable(tempTable, tempPersons, startMonth, endMonth, eachPerson);
 
                 // Table index 2 is the sisters table. It is filled by the same steps as the
                 // brothers table, starting again at template row 1.
                 tempTable = (doc.Sections[0].Tables[2] as Table);
-                row = 1;
 
                 tempPersons = JWSchedulerDataObject.PersonsListHere.Where(x => x.CLMStudent && x.Gender == Gender.Female).ToList();
-                for (int i = 0; i < tempPersons.Count(); i++)
-                {
-                    JWSchedulerDataObject.CurrentProgress += eachPerson;
-                    if (row == 1)
-                        tempTable.Rows[row].Cells[0].Paragraphs[0].Text = tempPersons[i].DisplayName;
-                    else
-                    {
-                        tempTable.AddRow(true);
-                        tempTable.Rows[row].Cells[0].AddParagraph().Text = tempPersons[i].DisplayName;
-                    }
-
-                    string otherAssignments = "";
-                    string otherAssignmentsDates = "";
-                    var CLMAssignmentsHere = JWSchedulerDataObject.CLMAssignments.Where(x => x.PersonID == tempPersons[i].PersonID && x.Date >= startMonth.Date && x.Date < endMonth.Date.AddMonths(1) && x.SchoolPartType != SchoolPartTypes.Blank);
-                    foreach (var assignment in CLMAssignmentsHere)
-                    {
-                        if (assignment == CLMAssignmentsHere.Last())
-                        {
-                            otherAssignments += SchoolPartTypetoName(assignment.SchoolPartType);
-                            otherAssignmentsDates += assignment.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
-                        }
-                        else
-                        {
-                            otherAssignments += SchoolPartTypetoName(assignment.SchoolPartType) + Environment.NewLine;
-                            otherAssignmentsDates += assignment.Date.ToString(JWSchedulerDataObject.Settings.DateFormat) + Environment.NewLine;
-                        }
-                    }
-
-                    if (row == 1)
-                    {
-                        tempTable.Rows[row].Cells[1].Paragraphs[0].Text = otherAssignments;
-                        tempTable.Rows[row].Cells[2].Paragraphs[0].Text = otherAssignmentsDates;
-                    }
-                    else
-                    {
-                        tempTable.Rows[row].Cells[1].AddParagraph().Text = otherAssignments;
-                        tempTable.Rows[row].Cells[2].AddParagraph().Text = otherAssignmentsDates;
-                    }
-
-                    if (row == 1)
-                        tempTable.Rows[row].Cells[3].Paragraphs[0].Text = CLMAssignmentsHere.Count().ToString();
-                    else
-                        tempTable.Rows[row].Cells[3].AddParagraph().Text = CLMAssignmentsHere.Count().ToString();
-
-                    row++;
-                }
+                FillStudentTable(tempTable, tempPersons, startMonth, endMonth, eachPerson);
 
                 // The Image option renders only page 0 as a metafile and saves it in PNG format.
                 // For any other format value no file is written, yet the method still returns
@@ -226,8 +122,9 @@
             catch (Exception ex)
             {
                 // The last frame of the exception's stack trace is the frame in this method, so
-                // this gives the line in SaveSchedule that led to the error. Line numbers are 0
-                // when no debug symbols are available.
+                // this gives the line in SaveSchedule that led to the error. For a failure while
+                // a table is filled, that is the FillStudentTable call; the exception text below
+                // holds the inner frames. Line numbers are 0 when no debug symbols are available.
                 int line = new StackTrace(ex, true)
                     .GetFrame(new StackTrace(ex, true).FrameCount - 1)
                     .GetFileLineNumber();
@@ -247,6 +144,66 @@
         }
 
         /// <summary>
+        /// Writes one row per student into the given table, starting at template row 1, and raises
+        /// CurrentProgress by progressStep for each of them. A student's assignments are listed
+        /// from the earliest date to the latest.
+        /// </summary>
+        private void FillStudentTable(Table table, List<Person> students, Month startMonth, Month endMonth, double progressStep)
+        {
+            DateTime rangeEnd = endMonth.Date.AddMonths(1);
+            int row = 1;
+
+            foreach (Person student in students)
+            {
+                JWSchedulerDataObject.CurrentProgress += progressStep;
+
+                // Blank school parts are left out, so they appear neither in the list nor in the
+                // count. The sort is stable: parts on the same date keep their stored order.
+                var assignments = JWSchedulerDataObject.CLMAssignments
+                    .Where(x => x.PersonID == student.PersonID
+                        && x.Date >= startMonth.Date
+                        && x.Date < rangeEnd
+                        && x.SchoolPartType != SchoolPartTypes.Blank)
+                    .OrderBy(x => x.Date)
+                    .ToList();
+
+                // Names and dates are joined from the same sorted list, so they line up line by
+                // line. A student with no assignments in the range gets empty text and a count
+                // of 0.
+                string assignmentNames = string.Join(Environment.NewLine,
+                    assignments.Select(x => SchoolPartTypetoName(x.SchoolPartType)));
+                string assignmentDates = string.Join(Environment.NewLine,
+                    assignments.Select(x => x.Date.ToString(JWSchedulerDataObject.Settings.DateFormat)));
+
+                // The first student uses the template's own row. Each later student appends one
+                // row, so the row counter always matches the last row's index.
+                bool isTemplateRow = row == 1;
+                if (!isTemplateRow)
+                    table.AddRow(true);
+
+                TableRow tableRow = table.Rows[row];
+                SetCellText(tableRow.Cells[0], student.DisplayName, isTemplateRow);
+                SetCellText(tableRow.Cells[1], assignmentNames, isTemplateRow);
+                SetCellText(tableRow.Cells[2], assignmentDates, isTemplateRow);
+                SetCellText(tableRow.Cells[3], assignments.Count.ToString(), isTemplateRow);
+
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Puts text into a cell. A template cell already holds a paragraph, which is reused; a
+        /// cell of an appended row gets a newly added paragraph.
+        /// </summary>
+        private static void SetCellText(TableCell cell, string text, bool isTemplateRow)
+        {
+            if (isTemplateRow)
+                cell.Paragraphs[0].Text = text;
+            else
+                cell.AddParagraph().Text = text;
+        }
+
+        /// <summary>
         /// Turns a school part type into its label in the congregation language. All three return
         /// visit types share one label.
         /// </summary>
